The Hangfire setup is fixed in code. The SQLite storage path, the single worker, the dashboard URL and whether this instance processes jobs at all can only be changed by rebuilding. A deployment on a larger machine cannot raise the worker count. Neither can one that keeps its job database elsewhere move it. An instance that should only serve pages cannot stop competing for jobs. Operators need to adjust these through normal application configuration. When nothing is configured, the application must behave exactly as it does today: same storage file, one worker, dashboard at the usual address.

Right now the Hangfire registration hard-codes everything. `UseSQLiteStorage("../BIWebIAdb/Hangfire.sqlite")` takes a literal relative path, which the existing comment says resolves against the working directory. `AddHangfireServer` sets `options.WorkerCount = 1`, and its comment says this was cut from 20 to save CPU and memory. `app.UseHangfireDashboard()` is called without arguments, so the dashboard lives at Hangfire's default `/hangfire`. All three are reasonable defaults. The problem is that the only way to change any of them is to edit this startup code and redeploy.

The file already has a natural home for this. `IConfiguration configuration = builder.Configuration;` is declared just before the data protection and Hangfire registrations. Config-driven startup is also already used elsewhere: `ContextManager.ConfigureTimeouts(app.Configuration)`. So I read a "Hangfire" configuration section right after that local. I turn it into plain locals: `hangfireStoragePath`, `hangfireWorkerCount`, `hangfireServerEnabled`, `hangfireDashboardEnabled` and `hangfireDashboardPath`. The registrations further down then use those locals. I need to read them into locals first because the `AddHangfire` lambda names its parameter `configuration`. Inside that lambda the name refers to Hangfire's global configuration, not the `IConfiguration`.

I considered binding a small options class with `Configure<T>`. But these values are needed at registration time, before the container exists: the storage path, the worker count and the decision whether to call `AddHangfireServer` at all. An `IOptions` binding would only be available after `Build`. Reading the section directly is the straightforward fit. Every key is optional, and a missing or blank key falls back to the literal that stands in the code today. That keeps existing deployments untouched and keeps the stored job database where it is.

The storage path is trimmed, and a blank value falls back to "../BIWebIAdb/Hangfire.sqlite". I do not resolve a configured relative path against the content root. Doing that would silently change where the default file lives for anyone who copies the current value into configuration. Instead I extend the comment: a relative configured path behaves like the default, and an absolute path is used as written.

`WorkerCount` is read as `int?` with a fallback of 1. Anything below 1 is clamped to 1, because zero or negative workers would be meaningless. A non-numeric value makes `GetValue` throw while the host is being built. I prefer that loud failure at startup to guessing what the operator meant. `ServerEnabled` defaults to true. When it is false, `AddHangfireServer` is skipped entirely. Jobs can still be enqueued and the dashboard still works, but nothing in this instance processes them, so they wait for another server sharing the same storage. I keep `GlobalJobFilters.Filters.Add(new JobIdFilter())` unconditional. The filter also applies when jobs are created, so it must stay registered even without a local server.

The dashboard path needs normalising, because `UseHangfireDashboard` maps its path with the framework's `Map`. `Map` rejects a path ending in a slash and expects a leading slash. So I trim whitespace and trailing slashes, and prefix a slash when one is missing. An empty result, including a configured "/" alone, falls back to "/hangfire". That fallback matters: mounting the dashboard at the root would swallow every request. It would also collide with the error-logging middleware's redirect of "/" to "/Login". `DashboardEnabled=false` skips the dashboard middleware entirely.

Two examples. With no "Hangfire" section at all, storage is "../BIWebIAdb/Hangfire.sqlite", there is one worker, the server is registered, and the dashboard answers at "/hangfire". That is identical to the present lines. With `Hangfire:WorkerCount` = 4 and `Hangfire:DashboardPath` = "jobs/", the server runs four workers. Today it would run one no matter what. The dashboard answers at "/jobs", where today it would still be at "/hangfire". `WorkerCount` = 0 gives one worker.

Besides the new settings block, four other places change. The `AddHangfire` call now uses the path local. The server registration is wrapped in the enabled check and reads the worker count. Its comment is reworded so it no longer claims the worker count is always one. The dashboard call becomes conditional and takes the path. I also update the file's header comment. It describes the pipeline as passing "DevExpress and Hangfire middleware", which is no longer unconditionally true, and it should mention that the Hangfire settings come from configuration.

For tests: the test project probably boots the real host through a factory that locates the solution root. A test there could supply in-memory configuration. With `Hangfire:DashboardPath` set to "/jobs", a request to "/jobs" should reach the dashboard and "/hangfire" should not. With `Hangfire:DashboardEnabled` false, neither should. With no settings, "/hangfire" should behave as it does now. A test could also assert that with `ServerEnabled` false no Hangfire background server is among the registered hosted services.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the ASP.NET Core web host. It first registers services: MVC and Razor Pages,
- * cookie authentication, DevExpress reporting and dashboards, Hangfire with SQLite storage and a
+ * cookie authentication, DevExpress reporting and dashboards, Hangfire with SQLite storage (its
+ * path, worker count, server and dashboard read from the "Hangfire" configuration section) and a
  * hosted background service. After Build it sets static helpers and then assembles the request
  * pipeline, whose order matters. A request passes localization, static files, CORS, a context
- * check that can short-circuit it, DevExpress and Hangfire middleware and an error-logging
+ * check that can short-circuit it, DevExpress and (unless turned off) Hangfire middleware and an error-logging
  * wrapper. Only then do routing, authentication and authorization hand it to the mapped dashboard
  * routes, controllers or pages.
  */
@@ -173,27 +174,59 @@
         IFileProvider physicalProvider = builder.Environment.ContentRootFileProvider;
         IConfiguration configuration = builder.Configuration;
 
+        // Hangfire settings come from the "Hangfire" configuration section. Every key is optional;
+        // a missing or blank key keeps the value the application has always used.
+        var hangfireSection = configuration.GetSection("Hangfire");
+        string? hangfireStoragePath = hangfireSection["StoragePath"]?.Trim();
+        if (string.IsNullOrEmpty(hangfireStoragePath))
+        {
+            hangfireStoragePath = "../BIWebIAdb/Hangfire.sqlite";
+        }
+        int hangfireWorkerCount = hangfireSection.GetValue<int?>("WorkerCount") ?? 1;
+        if (hangfireWorkerCount < 1)
+        {
+            hangfireWorkerCount = 1;
+        }
+        bool hangfireServerEnabled = hangfireSection.GetValue<bool?>("ServerEnabled") ?? true;
+        bool hangfireDashboardEnabled = hangfireSection.GetValue<bool?>("DashboardEnabled") ?? true;
+        // Map rejects a trailing slash and needs a leading one; "/" alone would swallow every
+        // request, so it falls back to the default as well.
+        string? hangfireDashboardPath = hangfireSection["DashboardPath"]?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(hangfireDashboardPath))
+        {
+            hangfireDashboardPath = "/hangfire";
+        }
+        else if (!hangfireDashboardPath.StartsWith('/'))
+        {
+            hangfireDashboardPath = "/" + hangfireDashboardPath;
+        }
+
         // Scoped, so each request resolves its own DashboardConfigurator, built as
         // MultiTenantDashboardConfigurator.
         builder.Services.AddScoped<DashboardConfigurator, MultiTenantDashboardConfigurator>();
         // Chaves temporárias (desenvolvimento): ASP.NET Core gera em %LocalAppData% se não configurar isso.
         builder.Services.AddDataProtection()
             .PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(builder.Environment.ContentRootPath, "ChavesProtegidas")));
-        // The SQLite path is relative, so it resolves against the process working directory rather
-        // than the content root.
+        // The default SQLite path is relative, so it resolves against the process working directory
+        // rather than the content root. A configured relative path behaves the same way; an
+        // absolute path is used as written.
         builder.Services.AddHangfire(configuration => configuration
            .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
            .UseSimpleAssemblyNameTypeSerializer()
            .UseRecommendedSerializerSettings()
-          .UseSQLiteStorage("../BIWebIAdb/Hangfire.sqlite"));
+          .UseSQLiteStorage(hangfireStoragePath));
 
         builder.Services.AddSwaggerGen();
-        // With a single worker, Hangfire jobs run one at a time; a long job delays every queued
-        // job behind it.
-        builder.Services.AddHangfireServer(options =>
-        {
-            options.WorkerCount = 1; // Reduz de 20 para 1 para não consumir tanta CPU/Memória
-        });
+        // With a single worker (the default), Hangfire jobs run one at a time; a long job delays
+        // every queued job behind it. WorkerCount raises that. ServerEnabled=false registers no
+        // server here, so queued jobs wait for another server on the same storage.
+        if (hangfireServerEnabled)
+        {
+            builder.Services.AddHangfireServer(options =>
+            {
+                options.WorkerCount = hangfireWorkerCount; // Padrão 1 (reduzido de 20) para não consumir tanta CPU/Memória
+            });
+        }
         builder.Services.AddHostedService<UazapiSseBackgroundService>();
         builder.Services.AddLocalization(options => options.ResourcesPath = "Resources");
         builder.Services.ConfigureReportingServices(configurator =>
@@ -339,7 +372,11 @@
         });
 
         app.UseDevExpressControls();
-        app.UseHangfireDashboard();
+        // The dashboard defaults to /hangfire; configuration can move it or turn it off.
+        if (hangfireDashboardEnabled)
+        {
+            app.UseHangfireDashboard(hangfireDashboardPath);
+        }
         GlobalJobFilters.Filters.Add(new JobIdFilter());
 
         // ======================================
